Dragging a lens marker can leave the lens in a state the property panel would never accept. The marker can be pulled far enough to turn the lens body inside out, or across the centre so that a negative distance is saved. Dragging should respect the panel's 0.05 to 0.2 range, inclusive at both ends. It should keep the markers on the lens axis and show the same body depth the saved distance gives, also on a scaled lens. A release must always end the drag, and a controller press must affect only the lens it points at. Distances already saved should load unchanged.

The marker distance has two ways in, and only one of them has limits. The panel row sets `dmin` and `dmax` to the float forms of 0.05 and 0.2. The drag code in `LateUpdate` copies whatever position the grabbed marker has onto the other three, and on release it stores the local x of `JiaoDianSphere_0` in `labObj.floatDates[0]`. Nothing between the two checks the value, so a drag can save a distance that the panel is set up to refuse.

The lens body shows why the range matters. Its z scale is 1.46 minus three times the distance, which reaches zero near 0.487. If `JiaoDianSphere_0` is dragged to a local x of 0.5 on a lens of scale 1, the present code gives a z scale of -0.04 and puts `JiaoDianSphere_2_0` at 1.0. It then stores 0.5. The body is mirrored in depth, and the saved value brings that back the next time the layout is rebuilt.

Crossing the centre is worse, because the screen and the record disagree. With `JiaoDianSphere_0` at -0.1, `Vector3.Distance` gives 0.1 and the body is drawn with depth 1.16. The stored value is the local x, which is -0.1. When `PreparObjDatasForRun` later uses that value, it computes 1.46 plus 0.3, or 1.76. The lens changes thickness although nobody has moved anything.

The same mismatch of units affects a scaled lens. The drag measures the distance in world positions, while the stored number is a local coordinate. At a uniform scale of 2, a marker at local x 0.1 is 0.2 away in the world, so the body is drawn at 0.86 during the drag and at 1.16 once it is rebuilt from the stored 0.1. Using local x for both removes that difference.

The four branches all do one calculation with different factors. Relative to the focal distance the markers sit at 1, 2, -1 and -2, so dividing the grabbed marker's local x by its factor always yields the distance. I could put a clamp into each branch, but that leaves four copies of the mirroring and eight copies of the release code to keep aligned. One `DragSphere` method that takes the marker, its factor and its flag is smaller and cannot drift apart.

The layout itself also exists twice, once in `PreparObjDatasForRun` and again, spread over the branches, in the drag. I move it into `LayoutByJiaoJu`, which both paths call. A distance then gives the same four positions and the same body depth whichever way it arrives. The method also records the value in `JiaoJu`, so that field describes the current layout instead of the last drag.

The clamp belongs in the drag and not in the shared layout. A scene may already hold a distance outside the range, or a negative one, and silently rewriting its appearance on load would be an unrequested change to saved work. Such a lens keeps its layout until one of its markers is grabbed. At that point it snaps into range, even if the pointer does not move, and the release saves the corrected value.

For the first example, 0.5 on `JiaoDianSphere_0` now becomes 0.2. The focal pair sits at 0.2 and -0.2, the outer pair at 0.4 and -0.4, the body depth is 0.86 and the release stores 0.2. For the second, -0.1 becomes 0.05, the body depth is 1.31 and the stored value is positive. A drag inside the range still works as before: `JiaoDianSphere_2_1` at -0.3 divided by -2 gives 0.15 and a depth of 1.01 at scale 1.

The present code mirrors the whole local vector, so a marker pulled off the axis takes the others with it, although only x is saved. At (0.1, 0.05, 0) the distance is about 0.112 and the body depth about 1.125, yet a rebuild from the stored 0.1 gives 1.16 with every marker back on the axis. Laying out from x alone makes the drag show what will be saved. The grabbed marker is repositioned too, otherwise it would drift beyond the limit while the other three stopped.

Release needs attention because of the clamp. The mouse branch currently disables `TCControler` on `ForRay.Obj_ForPlayercontroller`, which is whatever the ray reports at that moment. Once a marker stops at its limit while the pointer carries on, the ray will often be on something else or on nothing. That would throw, or leave the marker's component enabled. The trigger branch already disables the component on the marker itself, so I use that form for both kinds of release.

The controller press has a related gap. It accepts any object with a marker's name, and those names repeat in every lens, so a press on one lens also raises the drag flag on the others. So far that mostly rewrites a layout that already holds. With a clamp it would pull a different lens with an out-of-range saved distance into range and save it. I therefore require the pressed object's parent to be this lens, the same ownership the mouse path asks for by name.

The limits should be stated once, as doubles. The panel's present lower bound is 0.05000000074505806, while the value it is seeded with goes through "F2" and `double.Parse`, so a stored 0.05 is offered as the double 0.05, slightly under the bound. Drags will now stop at exactly that end quite often. If the form compares the numbers directly, which is probable, it would reject its own starting value. With 0.05 and 0.2 as the double limits, both ends pass, and narrowing them to float for the clamp gives the values the drag needs.

One thing to check in the scene is how `TCControler` moves a marker. It probably writes the position during `Update`, in which case `LateUpdate` has the last word each frame. If it writes later than that, the marker could show for a moment beyond its limit, although the saved distance would still be clamped. The else-if order over the flags stays as it is, so one marker still drives the layout in any frame.

A test should drag each of the four markers inside the range, past the upper limit and across the centre. It should check all four positions, the body depth and `floatDates[0]` after release, and confirm that calling `PreparObjDatasForRun` afterwards changes none of them. It should also cover a lens scaled to 2, a mouse release with the ray off the marker, and a trigger press with two lenses in the scene, where the second must keep its distance. Finally, a stored 0.3 should still lay out at 0.3 until one of its markers is grabbed.

@@ -5,8 +5,9 @@
  * visibility flags and a two-item menu. Start applies the saved pose through PreparObjDatasForRun
  * and adds six property boxes. Each frame, Update writes the live transform back into the record,
  * switches limit types when the camera projection changes, and clamps. LateUpdate starts a marker
- * drag from a mouse click or controller trigger, moves the other three markers to match, and
- * stores the distance on release. SetPropertyPanel builds the edit rows, and ApplyPropertyPanel
+ * drag from a mouse click or controller trigger, holds the distance inside the range the panel
+ * accepts, moves all four markers to match, and stores the distance on release.
+ * SetPropertyPanel builds the edit rows, and ApplyPropertyPanel
  * reads them back by index in the same order.
  */
 using UnityEngine;
@@ -29,8 +30,15 @@
     /// </summary>
     GameObject JiaoDianSphere_0, JiaoDianSphere_1, JiaoDianSphere_2_0, JiaoDianSphere_2_1;
     /// <summary>
-    /// Measured in world units from the lens origin, so it is never negative. floatDates[0] stores
-    /// a local x coordinate instead, and JiaoJu is used here only to rescale the lens body.
+    /// Smallest and largest distance a user can set, both inclusive. The property panel and the
+    /// marker drag share them. They are doubles because the panel compares doubles: the float form
+    /// of 0.05 is slightly larger than the 0.05 a user types.
+    /// </summary>
+    const double JiaoJuMin = 0.05;
+    const double JiaoJuMax = 0.2;
+    /// <summary>
+    /// Distance the markers are laid out with, as a local x coordinate like floatDates[0]. Awake
+    /// seeds it with the measured distance of marker 0, and LayoutByJiaoJu updates it from then on.
     /// </summary>
     float JiaoJu;
     /// <summary>
@@ -290,15 +298,26 @@
         JiaoDianSphere_2_1.SetActive(labObj.boolDates[3]);
 
 
+        // The saved distance is used as it stands. Only a drag or the panel limits it, so older
+        // records keep their look until someone changes them.
+        LayoutByJiaoJu(labObj.floatDates[0]);
+    }
+    /// <summary>
+    /// Places the four markers and sets the lens body depth for one distance. Loading, the panel
+    /// and dragging all come through here, so the same distance always looks the same.
+    /// </summary>
+    void LayoutByJiaoJu(float jiaoJu)
+    {
+        JiaoJu = jiaoJu;
         // Lens depth shrinks as the distance grows: 0.05 gives 1.31, 0.1 gives 1.16, 0.2 gives
-        // 0.86. It reaches zero near 0.487, so the panel caps it at 0.2.
-        LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - labObj.floatDates[0] * 3);
+        // 0.86. It reaches zero near 0.487, so JiaoJuMax stays well below that.
+        LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - jiaoJu * 3);
         // Markers sit on local x at +f, -f, +2f and -2f. With f = 0.1 that is 0.1, -0.1, 0.2 and
-        // -0.2. LateUpdate keeps the same ratios while dragging.
-        JiaoDianSphere_0.transform.localPosition = new Vector3(labObj.floatDates[0], 0, 0);
-        JiaoDianSphere_1.transform.localPosition = new Vector3(-labObj.floatDates[0], 0, 0);
-        JiaoDianSphere_2_0.transform.localPosition = new Vector3(labObj.floatDates[0] * 2, 0, 0);
-        JiaoDianSphere_2_1.transform.localPosition = new Vector3(-labObj.floatDates[0] * 2, 0, 0);
+        // -0.2.
+        JiaoDianSphere_0.transform.localPosition = new Vector3(jiaoJu, 0, 0);
+        JiaoDianSphere_1.transform.localPosition = new Vector3(-jiaoJu, 0, 0);
+        JiaoDianSphere_2_0.transform.localPosition = new Vector3(jiaoJu * 2, 0, 0);
+        JiaoDianSphere_2_1.transform.localPosition = new Vector3(-jiaoJu * 2, 0, 0);
     }
     //--1--防止一打开，在Update中图标跑位置
     public virtual void DealObjDatasInUpdate_RuningAndPause()
@@ -350,18 +369,19 @@
         Lab3D.FixVelocity(labObj);//vel
     }
     /// <summary>
-    /// Runs after every Update of the frame. Starting a drag and mirroring the other markers happen
-    /// here, in one pass.
+    /// Runs after every Update of the frame. Starting a drag, limiting it and laying out the
+    /// markers happen here, in one pass.
     /// </summary>
     void LateUpdate()
     {
         //手柄按下
         if (ShowLine.TriggerPressedThisFrame)
         {
-            // A trigger press with nothing pointed at starts no drag.
-            if (ShowLine.UseObj != null)
+            // A trigger press with nothing pointed at starts no drag. Marker names repeat in every
+            // lens, so the parent must be this lens, as the mouse path below also requires.
+            if (ShowLine.UseObj != null && ShowLine.UseObj.transform.parent == transform)
             {
-                // The controller path matches the marker by name only. Enabling its TCControler
+                // The name tells which of this lens's markers was pressed. Enabling its TCControler
                 // starts the drag, and the flag picks the branch below.
                 if (ShowLine.UseObj.name == "JiaoDianSphere_0")
                 {
@@ -427,113 +447,46 @@
         }
 
         // The branches form an else-if chain, so only one marker drives the others per frame. The
-        // dragged marker is the source and the rest are derived from it.
+        // number is where that marker sits on local x, in multiples of the focal distance.
         if (HitSphere_0)
         {
-            // With the dragged marker at x = 0.1: 2_0 goes to 0.2, 1 to -0.1 and 2_1 to -0.2.
-            JiaoDianSphere_2_0.transform.localPosition = 2f * JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_0.transform.localPosition;
-            JiaoDianSphere_2_1.transform.localPosition = -2f * JiaoDianSphere_0.transform.localPosition;
-            // Recomputed every dragging frame from the world positions, so the lens body thickness
-            // follows the marker as it moves.
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-            LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - JiaoJu * 3);
-            // Mouse release is checked before trigger release, so a frame with both runs only the
-            // mouse branch.
-            if (Input.GetMouseButtonUp(0))
-            {
-                // The mouse branch disables the component on the ray object. The trigger branch
-                // disables it on the marker itself.
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // Each release saves sphere 0's local x as the distance, so PreparObjDatasForRun
-                // rebuilds the same layout.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0 = false;
-            }
-            else if (ShowLine.TriggerReleasedThisFrame)
-            {
-                JiaoDianSphere_0.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0 = false;
-            }
+            DragSphere(JiaoDianSphere_0, 1f, ref HitSphere_0);
         }
         else if (HitSphere_0_2)
         {
-            // The double-focal marker drives: halving it gives the focal marker. With 0.3 the
-            // markers go to 0.15, -0.15 and -0.3.
-            JiaoDianSphere_0.transform.localPosition = JiaoDianSphere_2_0.transform.localPosition / 2f;
-            JiaoDianSphere_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition / 2f;
-            JiaoDianSphere_2_1.transform.localPosition = -JiaoDianSphere_2_0.transform.localPosition;
-            // Measured from marker 0 after it was set to half of marker 2_0. For example, with 2_0
-            // at 0.3, JiaoJu is 0.15 when the lens scale is 1.
-            JiaoJu = Vector3.Distance(JiaoDianSphere_0.transform.position, gameObject.transform.position);
-            LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - JiaoJu * 3);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // Stores the local x of marker 0, which is half of 2_0, so the saved value is
-                // still the focal distance.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0_2 = false;
-            }
-            else if (ShowLine.TriggerReleasedThisFrame)
-            {
-                JiaoDianSphere_2_0.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_0_2 = false;
-            }
+            DragSphere(JiaoDianSphere_2_0, 2f, ref HitSphere_0_2);
         }
         else if (HitSphere_1)
         {
-            // Same mirroring with the left focal marker as the source. With x = -0.1 the markers
-            // go to -0.2, 0.1 and 0.2.
-            JiaoDianSphere_2_1.transform.localPosition = 2f * JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_1.transform.localPosition;
-            JiaoDianSphere_2_0.transform.localPosition = -2f * JiaoDianSphere_1.transform.localPosition;
-            // Measured from marker 1, which mirrors marker 0, so the distance matches what marker
-            // 0 would give.
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-            LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - JiaoJu * 3);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // Saves marker 0's x, which was just set to the negative of marker 1. Dragging
-                // marker 1 to -0.12 therefore saves 0.12, a positive value.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1 = false;
-            }
-            else if (ShowLine.TriggerReleasedThisFrame)
-            {
-                JiaoDianSphere_1.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1 = false;
-            }
+            DragSphere(JiaoDianSphere_1, -1f, ref HitSphere_1);
         }
         else if (HitSphere_1_2)
         {
-            // Left double-focal marker as the source. With -0.3 the markers go to -0.15, 0.15 and
-            // 0.3.
-            JiaoDianSphere_1.transform.localPosition = JiaoDianSphere_2_1.transform.localPosition / 2f;
-            JiaoDianSphere_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition / 2f;
-            JiaoDianSphere_2_0.transform.localPosition = -JiaoDianSphere_2_1.transform.localPosition;
-            // Marker 1 here is half of 2_1. With 2_1 at -0.3, JiaoJu is 0.15 when the lens scale
-            // is 1.
-            JiaoJu = Vector3.Distance(JiaoDianSphere_1.transform.position, gameObject.transform.position);
-            LiXiangAoTouJing.transform.localScale = new Vector3(1, 1, 1.46f - JiaoJu * 3);
-            if (Input.GetMouseButtonUp(0))
-            {
-                ForRay.Obj_ForPlayercontroller.GetComponent<TCControler>().enabled = false;
-                // As in the other left-side branch, marker 0 carries the sign flip, so the
-                // positive distance is stored.
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1_2 = false;
-            }
-            else if (ShowLine.TriggerReleasedThisFrame)
-            {
-                JiaoDianSphere_2_1.GetComponent<TCControler>().enabled = false;
-                labObj.floatDates[0] = JiaoDianSphere_0.transform.localPosition.x;
-                HitSphere_1_2 = false;
-            }
+            DragSphere(JiaoDianSphere_2_1, -2f, ref HitSphere_1_2);
+        }
+    }
+    /// <summary>
+    /// One frame of a marker drag. The dragged marker's local x gives the distance, which is held
+    /// between JiaoJuMin and JiaoJuMax before all four markers are laid out from it. Releasing the
+    /// mouse button or the trigger stores the distance and clears the marker's drag flag.
+    /// </summary>
+    void DragSphere(GameObject sphere, float ratio, ref bool isHit)
+    {
+        // Dividing by the ratio also removes the sign of the left side: marker 2_1 at -0.3 over -2
+        // gives 0.15. A marker pulled across the lens centre gives a negative number, which the
+        // clamp turns into JiaoJuMin.
+        float jiaoJu = Mathf.Clamp(sphere.transform.localPosition.x / ratio, (float)JiaoJuMin, (float)JiaoJuMax);
+        // The dragged marker is placed again as well, so it stops at the limit and stays on the
+        // axis with the other three.
+        LayoutByJiaoJu(jiaoJu);
+        if (Input.GetMouseButtonUp(0) || ShowLine.TriggerReleasedThisFrame)
+        {
+            // Disabled on the marker itself, because the pointer may have left it once it stopped
+            // at a limit.
+            sphere.GetComponent<TCControler>().enabled = false;
+            // PreparObjDatasForRun rebuilds the same layout from this value.
+            labObj.floatDates[0] = jiaoJu;
+            isHit = false;
         }
     }
     //--
@@ -620,10 +573,11 @@
             PropertyPanel.dProperty = double.Parse(labObj.floatDates[0].ToString("F2"));
             PropertyPanel.isStrCannotEmpty = true;
             PropertyPanel.isdMinMax = true;
-            // These are the float forms of 0.05 and 0.2. Both ends are inclusive.
-            PropertyPanel.dmin = 0.05000000074505806f;
+            // The same limits as a marker drag, 0.05 and 0.2. Both ends are inclusive, so a marker
+            // released at either limit gives a value this row accepts.
+            PropertyPanel.dmin = JiaoJuMin;
             PropertyPanel.isdminInclude = true;
-            PropertyPanel.dmax = 0.20000000298023224f;
+            PropertyPanel.dmax = JiaoJuMax;
             PropertyPanel.isdmaxInclude = true;
             Lab3D.propertySets.Add(PropertyPanel);
             //
